The Change Microsoft Bootscreen form accepts any non-empty text in the PNG box and hands it straight to the copy that overwrites the device's boot image. A path with a typo, a box holding only spaces, a file that is not really a PNG, or the boot image itself all reach the copy. The result is either an unhandled exception that takes the program down, or a broken boot image. Save should refuse such input with a clear message. A copy that fails should be reported, and the application should keep running.

Today `menu_Save_Click` compares `txPNG.Text` with `string.Empty` and, if it differs, calls `File.Copy(this.txPNG.Text, _bootscreen, true)` with the text exactly as it stands. The comment above that check says as much: anything typed or picked goes through unchanged. The text box is editable, and `Browse_Click` only fills it, so the copy has to be ready for whatever the user types.

This breaks in several concrete ways. A box holding "   " is not equal to `string.Empty`, so it passes the check, and `File.Copy` rejects a whitespace-only path with an exception nobody catches. A mistyped path such as "\My Documents\logo.pgn" makes `File.Copy` throw because the source is missing. If the user picks or types "\Windows\welcomehead.192.png", which is the value of `_bootscreen`, the source and destination are the same file, and the copy probably fails with an IOException. A read-only or locked destination throws too. None of these is caught, so each one ends the application from a menu click.

The worse case throws nothing. The picker's `Filter` only limits which file names are offered, and a typed path is not filtered at all. A JPEG renamed to .png, or any other file, is copied over the boot image without complaint. That file is what the device shows at start-up, so replacing it with something that is not a PNG leaves the device without a usable boot image. Fixing this is the point of the form's one job, and it is not just defensive tidying.

My plan has Save check the input in order, from cheapest to most expensive. First the text is trimmed, and a result of `string.Empty` gets the existing "Please select the PNG file. Thanks." message, so blank input behaves like an empty box. Next `File.Exists` must hold. Then the trimmed path is compared with `_bootscreen` using `string.Compare` with case ignored, since Windows CE paths are not case-sensitive. Picking the boot image itself gets its own message, because there is nothing to change. Last, the file's first eight bytes must match the PNG signature 137, 80, 78, 71, 13, 10, 26, 10, which I keep in a static readonly byte array next to `_bootscreen`. Only then does the copy run.

I check the signature rather than the extension. The extension is exactly what the picker already relies on, and it says nothing about the content. A full decode of the image would need more than the compact framework comfortably gives here, and it is more than the boot screen needs. A small private helper opens the file read-only, reads the header, and returns false if fewer than eight bytes come back or any byte differs. An empty or truncated file therefore counts as not a PNG.

Opening the file to read its header can itself fail if the file is locked or access is denied. So the signature check and the `File.Copy` call share one try block, with catches for `IOException` and `UnauthorizedAccessException`. Each catch shows "The boot image could not be replaced: " followed by the exception's message, under a "Save Failed" caption, and the form stays open. I catch only these two types. Other exceptions would point to a programming error rather than a device condition, and swallowing them would hide that. The `ArgumentException` that whitespace used to cause can no longer happen, because trimming plus the empty check stops it first.

Two examples show the difference. With the box set to "\Windows\welcomehead.192.png", the current code goes straight to `File.Copy` with identical source and destination, and probably throws. The new code stops at the comparison and shows "The selected file is already the boot image." With the box set to "\My Documents\photo.png" holding JPEG data, the current code silently replaces the boot image with JPEG bytes. The new code reads a first byte of 255 instead of 137, returns false from the helper, shows "The selected file is not a valid PNG image.", and the boot image stays untouched.

A real PNG behaves as it does now: the copy still passes `true` so it overwrites, and the form still stays open afterwards. I add no success message, because that would change what the user sees on a normal save, and the task does not ask for it. The message style follows the existing call, using `MessageBox.Show` with caption, `MessageBoxButtons.OK`, an icon and `MessageBoxDefaultButton.Button1`. The icon for a missing or invalid file is `Exclamation`, for a failed copy `Hand`, and for the same-file case `Asterisk`.

Comments have to follow the change. The file header currently says the only check on the input is that the box is not empty, and the comment in Save says any other text goes to `File.Copy` exactly as it is. Both become false and need rewriting to describe the new checks and the reported failures. `Browse_Click` and the constructor stay as they are. The form's public surface is unchanged, so the main window's `using (ChangeMicrosoftBootscreen changebs = new ChangeMicrosoftBootscreen())` keeps working.

A test should pin down each refusal: a whitespace-only box, a missing file, the boot image path typed in a different case, a zero-byte file, a short file of fewer than eight bytes, and a non-PNG file with a .png name. In each case the destination must stay unchanged. It should also confirm that a genuine PNG still replaces `_bootscreen`. A locked destination should produce the "Save Failed" message and leave the form open, not end the process.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a PNG file and copy it over the device's boot image at the fixed path in
  * _bootscreen. The constructor builds the controls first and then attaches the handlers.
- * Browse_Click only fills the text box. menu_Save_Click reads that box and does the copy,
- * overwriting any file already at that path. The only check on the input is that the box is not
- * empty.
+ * Browse_Click only fills the text box. menu_Save_Click reads that box, refuses blank input, a
+ * missing file, the boot image itself and any file that does not start with the PNG signature,
+ * and then does the copy, overwriting any file already at that path. Failures to read the source
+ * or to write the boot image are reported in a message box and leave the form open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private string _bootscreen = "\\Windows\\welcomehead.192.png";
 		/// <summary>
+		/// The eight bytes every PNG file begins with.
+		/// </summary>
+		private static readonly byte[] _pngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -59,16 +64,45 @@
 
 		private void menu_Save_Click(object sender, EventArgs e)
 		{
-			// Only an empty box is refused. Any other text, whether typed or picked, goes to
-			// File.Copy exactly as it is.
-			if (this.txPNG.Text == string.Empty)
+			// The box can be typed into, so its text is checked before it may replace the boot
+			// image. Surrounding blanks are dropped, and a box of only blanks counts as empty.
+			string source = this.txPNG.Text.Trim();
+			if (source == string.Empty)
 			{
 				MessageBox.Show("Please select the PNG file. Thanks.", "PNG File Missing", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				return;
 			}
+			if (!File.Exists(source))
+			{
+				MessageBox.Show("The selected file does not exist.", "PNG File Missing", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// Copying the boot image onto itself would fail and would change nothing anyway.
+			if (string.Compare(source, _bootscreen, true) == 0)
+			{
+				MessageBox.Show("The selected file is already the boot image.", "Nothing To Change", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			// The third argument lets File.Copy replace the existing boot image. The form stays
-			// open after the copy, so Save can run again.
-			File.Copy(this.txPNG.Text, _bootscreen, true);
+			// open after the copy or a failure, so Save can run again.
+			try
+			{
+				// A file that is not really a PNG would leave the device without a usable boot image.
+				if (!IsPngFile(source))
+				{
+					MessageBox.Show("The selected file is not a valid PNG image.", "Invalid PNG File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return;
+				}
+				File.Copy(source, _bootscreen, true);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("The boot image could not be replaced: " + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("The boot image could not be replaced: " + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		private void Browse_Click(object sender, EventArgs e)
@@ -84,6 +118,29 @@
 			{
 				txPNG.Text = ofd.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the file starts with the eight-byte PNG signature.
+		/// </summary>
+		private bool IsPngFile(string path)
+		{
+			byte[] header = new byte[_pngSignature.Length];
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				if (fs.Read(header, 0, header.Length) != header.Length)
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (header[i] != _pngSignature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
